When several slots in the activity reward panel win something, all the drawn rewards pop up at the same instant, and their scale animations run in lockstep. The panel gives designers no way to let them appear one after another. We want each slot to carry its own waiting time, in seconds, editable in the Inspector, before its drawn reward appears and animates. Slots left at zero must behave exactly as now. Hiding a slot, or clearing the whole panel, while a reward is still waiting must cancel it, so nothing pops up late. Player cards are not affected.

SetDrawSpriteActive does everything at once today. When isActive is true it calls UICommon.SetTween on the slot's drawSprite object with the Scale type and then activates that object in the same call. When isActive is false it only deactivates it. There is no notion of time, so the moment of the call is the moment of the reveal.

That matters because UIMainScript walks activityRewardList and calls SetDrawSpriteActive(i, i < rewardCount) for each slot. Every winning slot is therefore revealed within one pass of one loop, and the tweens all start together. A caller wanting a sequence would have to spread that loop over time itself and also remember which slots it still owes a reveal. The panel owns the slots and their visibility, so the waiting belongs here.

I put the setting on ActivityReward rather than in a new argument. That class is already what designers fill in through the Inspector, one entry per slot, and a pause between reveals is a matter of presentation. It also means the existing loop gains the effect without being touched. A single interval for the whole panel multiplied by the index would be shorter, but it would force left-to-right order and an even rhythm, while a per-slot number allows any order. The class comment says it only holds references, which stops being true, so it has to be reworded.

The default has to be zero. A float field that existing scenes and prefabs have no stored value for comes up as 0, and a delay of 0 takes the immediate path: SetTween first, then activation, in the same order as today. A negative number typed by mistake fails the greater-than-zero test as well and is treated like zero.

For the waiting itself I considered a coroutine per slot, but I prefer a countdown in Update. A coroutine cannot be started on an inactive game object and is lost when its object is deactivated, so a panel that is filled first and opened afterwards would drop its reveals. A remaining-seconds value on the slot simply stands still while the panel is inactive and carries on once it is active, so the sequence plays when somebody can see it. Cancelling is also just setting the number back to zero, with no handle to keep.

That remaining time is runtime state and must not end up in a scene or clutter the Inspector, so it is marked System.NonSerialized. One float is enough: above zero means a reveal is pending, and zero means nothing is. It can only be started from a delay that is greater than zero, so the two meanings never collide.

Cancellation is the part most easily forgotten. SetAllDrawTreasureFalse deactivates the drawn sprite directly instead of going through SetDrawSpriteActive, so it needs its own reset of the remaining time. Without that, a panel cleared halfway through a sequence would have an old reward pop up afterwards. SetDrawSpriteActive with false needs the same reset. Both then leave the sprite inactive, as they do now.

Two repeated-call cases need a decision. If the sprite is already active and is asked to show again, the present code restarts the tween on it; I keep that even with a delay set, because there is nothing hidden to wait for. If a reveal is already pending, a second request leaves the remaining time alone. Restarting the count would let a caller that refreshes often postpone the reward indefinitely. I test activeSelf rather than the state in the hierarchy, so an inactive parent does not make a shown sprite look hidden.

Take three slots with delays 0, 0.3 and 0.6, all hidden, and a rewardCount of 2. Under the present code slots 0 and 1 are tweened and activated during the loop and slot 2 is deactivated. Under the new code slot 0 still appears during the loop, slot 1 stores 0.3 and appears in the first Update that brings it to zero or below, and slot 2 receives false, so it stays hidden with nothing pending and its 0.6 is never used. If SetAllDrawTreasureFalse runs when slot 1 has 0.2 left, that value becomes 0 and Update skips the slot from then on.

The countdown uses Time.deltaTime, so it follows the time scale: with the scale at zero a pending reward stays pending. I accept that for a short presentational pause, though it should be checked whether the game ever opens this panel while time is stopped. Precision is one frame, which is harmless here. The per-frame cost is a loop over the slots with a single comparison for each idle one.

I leave the player card alone. Its reveal goes through SetPlayerCardHalf, and an effect can be created on the card separately through CreateGfx, so delaying only the card would probably separate it from its effect. The file's header comment describes the visibility rules, so it needs to say that the drawn sprite may wait and that the slot-index rule concerns the public methods, since Update takes no index.

Tests should pin down that a slot with delay 0 is active as soon as SetDrawSpriteActive(idx, true) returns; that a hidden slot with a positive delay is inactive at that point and active once enough time has passed; that a hide or a full clear during the wait leaves it inactive for good; that a second show during the wait does not prolong it; and that a sprite already visible stays visible when shown again. Deactivating the panel mid-wait and reactivating it should also deliver the reward after the remaining time.

@@ -1,17 +1,18 @@
 /*
  * Drives a row of reward slots, each slot grouping the objects of one box in an ActivityReward.
- * Every method takes a slot index into activityRewardList and changes only that slot, except
+ * Every public method takes a slot index into activityRewardList and changes only that slot, except
  * SetAllDrawTreasureFalse, which hides the card and drawn sprite in every slot. A draw result is
  * shown by first filling a slot's card or drawn sprite and then making it visible. Making it
- * visible also starts a scale tween on that object.
+ * visible also starts a scale tween on that object. A drawn sprite whose slot has a delay stays
+ * hidden until Update has counted that delay down; hiding it in the meantime cancels the show.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using zillionaire.uicommon;
 
 /// <summary>
-/// Serializable so a list of these can be filled in the Unity Inspector; it only holds references
-/// and has no behaviour.
+/// Serializable so a list of these can be filled in the Unity Inspector; it holds references and
+/// the timing of the drawn sprite, and has no behaviour.
 /// </summary>
 [System.Serializable]
 public class ActivityReward
@@ -56,6 +57,18 @@
 	/// 充值箱子
 	/// </summary>
 	public UISprite itemBox;
+
+	/// <summary>
+	/// 抽奖内容延迟显示的秒数
+	/// Zero or less shows the drawn sprite at once.
+	/// </summary>
+	public float drawSpriteDelay;
+
+	/// <summary>
+	/// Seconds left until the drawn sprite appears; zero when no show is pending. Runtime state only.
+	/// </summary>
+	[System.NonSerialized]
+	public float drawSpriteWait;
 }
 
 public class ActivityRewardPanelScript : MonoBehaviour {
@@ -65,6 +78,26 @@
 	/// throws ArgumentOutOfRangeException.
 	/// </summary>
 	public List<ActivityReward> activityRewardList;
+
+	/// <summary>
+	/// 延迟显示的倒计时
+	/// </summary>
+	private void Update()
+	{
+		// Does not run while the panel is inactive, so pending shows resume when it is opened.
+		for(int i = 0; i < activityRewardList.Count; ++i)
+		{
+			ActivityReward reward = activityRewardList[i];
+			if (reward.drawSpriteWait > 0f)
+			{
+				reward.drawSpriteWait -= Time.deltaTime;
+				if (reward.drawSpriteWait <= 0f)
+				{
+					ShowDrawSprite(reward);
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// 设置所有抽奖的false
@@ -77,6 +110,8 @@
 		{
 			activityRewardList[i].playerCardHalf.gameObject.SetActive(false);
 			activityRewardList[i].drawSprite.gameObject.SetActive(false);
+			// Drop a pending show too, or the sprite would appear after the clear.
+			activityRewardList[i].drawSpriteWait = 0f;
 		}
 	}
 
@@ -189,15 +224,39 @@
 	/// <param name="isActive"></param>
 	public void SetDrawSpriteActive(int idx, bool isActive)
 	{
-		// The tween starts before activation and only when showing; hiding just deactivates the
-		// object.
-		if (isActive)
-		{
-			UICommon.SetTween(activityRewardList[idx].drawSprite.gameObject,
-			                                zillionaire.uicommon.TweenType.Scale);
-		}
-
-		activityRewardList[idx].drawSprite.gameObject.SetActive(isActive);
+		ActivityReward reward = activityRewardList[idx];
+
+		if (!isActive)
+		{
+			// Hiding deactivates the object and cancels a pending show.
+			reward.drawSpriteWait = 0f;
+			reward.drawSprite.gameObject.SetActive(false);
+		}
+		else if (reward.drawSpriteDelay > 0f && !reward.drawSprite.gameObject.activeSelf)
+		{
+			// Only a hidden sprite waits. A show that is already pending keeps its remaining time,
+			// so repeated calls do not postpone it.
+			if (reward.drawSpriteWait <= 0f)
+			{
+				reward.drawSpriteWait = reward.drawSpriteDelay;
+			}
+		}
+		else
+		{
+			ShowDrawSprite(reward);
+		}
+	}
+
+	/// <summary>
+	/// 立即显示抽奖内容
+	/// </summary>
+	private void ShowDrawSprite(ActivityReward reward)
+	{
+		reward.drawSpriteWait = 0f;
+
+		// The tween starts before activation.
+		UICommon.SetTween(reward.drawSprite.gameObject, zillionaire.uicommon.TweenType.Scale);
+		reward.drawSprite.gameObject.SetActive(true);
 	}
 
 
